Moving between tutorial steps leaves state over from the step being left. If the player does a step's action and then presses Next before the automatic advance fires, the pending advance carries over and skips the following step as well. Pressing Prev from step 7 or later sends the player back to the start, and then it advances again after two seconds without any input. Hand animations also resume mid-cycle and from old positions. The chop and swing steps repeat the same animation and arm check code. Every step should start clean, and the shared step code should exist once.

Today, Next and Prev each switch steps on their own. They deactivate the current step object, change `step`, activate the new one and set `timeout`. Neither touches `nextStep`. That flag is what Update uses to decide whether the countdown runs. Once a step's trigger sets it, it stays set until the countdown in Update reaches zero, and only the countdown branch clears it before calling Next. A button press that changes the step does not cancel the advance that was already armed.

The clearest case is step 0. The player moves, `game.speed.x` goes beyond ±0.03, and `nextStep` becomes true while the two second `timeout` left by StartTutorial's call to Prev counts down. Suppose the player presses Next half a second in. Next sets `timeout` to 0.75 and moves to step 1, but `nextStep` is still true. Update keeps counting, and 0.75 seconds later it calls Next again and lands on step 2. The player never had to push `game.speed.magnitude` past 0.25. The Next button effectively counts twice.

Prev has the same weakness, and it shows up worst from step 7. On entry, step 7 sets `timeout` to 5 and `nextStep` to true so that the five second wait starts once. If the player presses Prev during that wait, Prev sets `timeout` to 2 and jumps to step 0, but `nextStep` is still true. Two seconds later the tutorial moves on to step 1 even if the player has not moved at all. The same thing happens from steps 8 to 12 once their trigger has fired. A stale flag also breaks step 7 itself. If step 7 is entered by a button press while `nextStep` is still set, its `if (!nextStep)` guard skips the five second setup. The step then lasts only the 0.75 seconds that Next left in `timeout`.

The hand animations have a smaller form of the same problem. `loopTime` runs from 0 to 1 and wraps whatever the step, so a step begins at whatever phase the loop is in. The chop and swing hands keep the `anchoredPosition` they had when their step was last left. Each of steps 3, 4 and 5 snaps its hand to the origin only while `loopTime <= 0.1f`, and otherwise lerps from wherever the hand currently is. On a second visit, the first partial cycle therefore starts from a half-finished position. Step 2's swap between the raised and the pointing hand likewise begins mid-cycle instead of with the raised hand.

The root cause is that "entering a step" is not one thing in this class. Switching steps is written out twice, in Next and in Prev, and per-step state is spread across fields that only Update resets, and only on its own path. I want a single private method that performs the switch. It should deactivate the old step object, set `step`, activate the new object, reset `loopTime` to 0 and put the three moving hands back at the origin. Next and Prev both go through it, and each clears `nextStep` itself before deciding whether to move. Clearing in Next and Prev rather than only in the switch method also covers the two calls that do not change the step: Next on the last step and Prev on step 0.

The countdown in Update currently sets `timeout` to 0.75 and `nextStep` to false and then calls Next. Next now does both, so the countdown only needs to call Next when `timeout` drops to zero or below. Its extra `&& nextStep` test is always true inside the `if (nextStep)` block, so it can go. I rewrite the comment above the countdown to say that Next does the clearing and the re-arming. Otherwise it would describe work the branch no longer does.

I am also removing the copies in Update. Steps 2 to 5 each end with the same two-arm test against `lastUsed`, differing only in the value 0, 1, 2 or 3. Steps 3 to 5 each run the same snap-then-lerp animation, differing only in the hand and the target offset: (0,-100), (-100,0) and (0,100). I am adding one helper for the arm test and one for the hand animation, so that each of those steps becomes two calls. The existing comments move with the code. The note about lastUsed values 0 to 3 stays above the first call, and the snap-then-ease note moves into the animation helper. Step 2's raised and pointing hand swap stays inline, because it is different in kind and used only once.

I considered putting all of this behind a switch statement over `step`, and also reworking steps 8 to 12. Those steps share the pattern of setting `nextStep` and a 0.01 `timeout`. I am leaving them alone. Their blocks are short and have no stale state of their own, and rewriting them would not change what any step does. The aim is that step changes are clean and the repeated blocks collapse; restyling the whole of Update is not.

Some things must not move. Prev still always jumps to step 0 rather than one step back, and still sets a two second `timeout`, as its comment says. I only extend that comment to mention the dropped pending advance. StartTutorial still works by calling Prev. Finish is untouched. The public members `step`, Next, Prev, StartTutorial and Finish keep their names and signatures, so the scene setup that assigns the fields and the game controller that calls StartTutorial and Finish are unaffected. The scene setup assigns all three moving hands, so it is safe for the switch method to reset their positions on every step change. Prev on step 0 still skips the switch, because `step > 0` guards it. That means `loopTime` is not reset there, which does not matter because step 0 has no animation.

Some edge cases need checking. At the last step, Next clears `nextStep` and leaves `step` alone. If that step's condition still holds (for example step 12 while the player is not inspecting), the next frame sets `nextStep` and a 0.01 `timeout` again and calls Next once more. That matches what the old code did, since it also cleared the flag before calling Next. Step 7 reached by a button press now always gets its full five seconds, because `nextStep` is false on entry. Step 2 starts with the raised hand, because `loopTime` is 0 on the first frame. In the new hand helper I fetch the RectTransform once instead of twice per frame. The snap threshold of 0.1, the `Time.deltaTime*5` lerp factor and the offsets stay exactly as they were.

Comparing `lastUsed` with an int parameter instead of literals should behave the same. The current code compares it with the literals 1, 2 and 3, which would not compile if `lastUsed` were an enum, so it is probably a plain numeric field.

With the new code, the example from step 0 ends like this. The player moves, `nextStep` is set, then Next is pressed. Next clears `nextStep`, GoToStep moves to step 1 and resets `loopTime`, and step 1 now advances only when `game.speed.magnitude` exceeds 0.25. Pressing Prev during the step 7 wait leaves the tutorial on step 0 with `nextStep` false and `timeout` at 2. It stays there until the player moves past ±0.03 on x, and then leaves two seconds later, as it would after StartTutorial.

For tests, the existing assertions on `step` after Next should keep passing, because a press still moves exactly one step. The new cases should pin the stale-state fixes. One should arm `nextStep` on a step, press Next, run enough frames for 0.75 seconds to pass with no further input, and assert that `step` is still i + 1. Another should press Prev from step 7 and assert that `step` remains 0 after more than two seconds without movement. A third should enter step 7 by pressing Next while an advance is pending and check that it does not leave before five seconds.

@@ -32,14 +32,27 @@
 
 	public void Next()
 	{
-		// Stops at the last step; the buttons are re-evaluated either way.
+		// Stops at the last step; the buttons are re-evaluated either way. A pending auto-advance
+		// is dropped, so a press on the Next button never counts twice.
 		timeout = 0.75f;
+		nextStep = false;
 		if (step < tutorialStepsObjs.Length - 1) {
-			tutorialStepsObjs[step].SetActive(false);
-			step++;
-			tutorialStepsObjs[step].SetActive(true);
+			GoToStep (step + 1);
 		}
 		EvalButtons ();
+	}
+
+	void GoToStep(int newStep)
+	{
+		// Every step change goes through here, so each step starts from a clean state: its hand
+		// animation begins a fresh cycle and the moving hands are back at the origin.
+		tutorialStepsObjs[step].SetActive(false);
+		step = newStep;
+		tutorialStepsObjs[step].SetActive(true);
+		loopTime = 0;
+		handPointChop.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
+		handPointSwing.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
+		handPointSwingUp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
 	}
 
 	void EvalButtons()
@@ -96,40 +109,19 @@
 				}
 			}
 			// Steps 2 to 5 wait for lastUsed values 0 to 3 in turn, from either arm.
-			if (game.player.leftArm.lastUsed == 0 || game.player.rightArm.lastUsed == 0) {
-				nextStep = true;
-			}
+			WatchArms (0);
 		}
 		if (step == 3) {
-			// Snaps to the origin at the start of each cycle, then eases toward the offset.
-			if(loopTime <= 0.1f){
-				handPointChop.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-			}else{
-				handPointChop.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(handPointChop.GetComponent<RectTransform>().anchoredPosition,new Vector2(0,-100),Time.deltaTime*5);
-			}
-			if (game.player.leftArm.lastUsed == 1 || game.player.rightArm.lastUsed == 1) {
-				nextStep = true;
-			}
+			AnimateHand (handPointChop, new Vector2(0,-100));
+			WatchArms (1);
 		}
 		if (step == 4) {
-			if(loopTime <= 0.1f){
-				handPointSwing.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-			}else{
-				handPointSwing.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(handPointSwing.GetComponent<RectTransform>().anchoredPosition,new Vector2(-100,0),Time.deltaTime*5);
-			}
-			if (game.player.leftArm.lastUsed == 2 || game.player.rightArm.lastUsed == 2) {
-				nextStep = true;
-			}
+			AnimateHand (handPointSwing, new Vector2(-100,0));
+			WatchArms (2);
 		}
 		if (step == 5) {
-			if(loopTime <= 0.1f){
-				handPointSwingUp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-			}else{
-				handPointSwingUp.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(handPointSwingUp.GetComponent<RectTransform>().anchoredPosition,new Vector2(0,100),Time.deltaTime*5);
-			}
-			if (game.player.leftArm.lastUsed == 3 || game.player.rightArm.lastUsed == 3) {
-				nextStep = true;
-			}
+			AnimateHand (handPointSwingUp, new Vector2(0,100));
+			WatchArms (3);
 		}
 		// Step 6 has no trigger and advances only through the Next button.
 		if (step == 6) {
@@ -172,13 +164,11 @@
 				timeout = 0.01f;
 			}
 		}
-		// The countdown runs only while nextStep is set; reaching zero advances and re-arms 0.75
-		// seconds.
+		// The countdown runs only while nextStep is set; reaching zero advances, and Next clears
+		// nextStep and re-arms 0.75 seconds.
 		if (nextStep) {
 			timeout-=Time.deltaTime;
-			if (timeout <= 0 && nextStep){
-				timeout = 0.75f;
-				nextStep = false;
+			if (timeout <= 0){
 				Next();
 			}
 		}
@@ -187,13 +177,30 @@
 	public void Prev()
 	{
 		// Always jumps back to step 0, not one step back, and waits 2 seconds before any
-		// auto-advance.
+		// auto-advance. A pending advance from the step being left is dropped.
 		timeout = 2f;
+		nextStep = false;
 		if (step > 0) {
-			tutorialStepsObjs[step].SetActive(false);
-			step = 0;
-			tutorialStepsObjs[step].SetActive(true);
+			GoToStep (0);
 		}
 		EvalButtons ();
 	}
+
+	void WatchArms(int move)
+	{
+		if (game.player.leftArm.lastUsed == move || game.player.rightArm.lastUsed == move) {
+			nextStep = true;
+		}
+	}
+
+	void AnimateHand(GameObject hand, Vector2 offset)
+	{
+		// Snaps to the origin at the start of each cycle, then eases toward the offset.
+		RectTransform rect = hand.GetComponent<RectTransform>();
+		if(loopTime <= 0.1f){
+			rect.anchoredPosition = new Vector2(0,0);
+		}else{
+			rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition,offset,Time.deltaTime*5);
+		}
+	}
 }
